When a team strength falls outside the strength table, nothing tells us. The lookup that caches icon and level names quietly leaves the previous names in place, and the boosted lookups quietly hand back an empty string, so a wrong badge or blank label gives no clue to its cause. The saved World Tour best is just as opaque, both when it is loaded and when it rises.

Please make these cases visible in the Unity log, with the strength involved and its effect. The same unmatched-strength warning must not flood the log. Results, cached values and saved data must stay as they are.

The loop in setTeamStrengthParamaters looks for the one band that contains val, fills the cached fields and breaks. When no band contains val, the loop simply runs out and the method ends. The caller gets no return value and no message, and the names cached by an earlier call are still there for the getters to hand out.

That is awkward because of how the pages use it. Several of them pass getMyteamStrength() straight into setTeamStrengthParamaters and then show the strength as a number, while the icon and level come from the cache. If the total is ever outside the table, the screen can pair a new number with an old badge. Someone looking at that has to guess whether the table, the total or the page is wrong.

The two boosted lookups have a softer form of the same gap. They fall through to string.Empty, which probably ends up as a blank label or a missing sprite. An empty string is a reasonable result to keep, since callers may depend on it, but the moment it is produced is the only moment when the offending number is still known. So that is where I want the message.

The saved record is the third blind spot. Start assigns whatever PlayerPrefs.GetInt gives, so a player with no saved key and a player with a stored zero look the same afterwards. A stored value outside the table would also go unnoticed, although the top bar feeds highestMyTeamStrength back into setTeamStrengthParamaters. I use PlayerPrefs.HasKey to tell the first two apart, log the loaded number in the normal case, and raise a warning when the number lies outside the table.

For the unmatched case in setTeamStrengthParamaters, the smallest honest change is to turn the break into a return. Nothing follows the loop today, so leaving the method on a match does exactly what breaking did, and any code after the loop is then reached only when no band matched. A matched flag would work as well, but it adds a variable whose only job is to repeat what the control flow already says.

I considered clearing the cached names, or clamping the value to the nearest band, since either would stop a stale badge from being shown. Both change what pages display, and that is a separate decision from making the problem visible. The warning therefore states what happens and leaves it alone: it names the team, chosen by the same whichTeam == 0 test, and the level that team is left with, or says that no level is cached yet.

Volume needs care. I do not know how often each page asks, and a page that refreshes a label every frame would bury the log under identical lines. Remembering only the last warning is not enough, because a page may ask for the level and then the icon of the same bad strength, and the two messages would alternate for ever. I keep a set of the texts already logged and write only when Add reports a new one. It is static, like the cached strengths, so a new instance does not start the same warnings over. It grows only with distinct bad values and outcomes, which should be very few.

Take a strength of 2300 that matches a band. Under the present lines the fields are filled and the loop breaks; under the new ones the fields are filled and the method returns, with no warning. Now take 120000 for the user team while Amateur-II is cached, with a table that covers 0 up to but not including 100000. Today the call ends silently. Afterwards the cache still says Amateur-II, and the log says that setTeamStrengthParamaters found no band for strength 120000, gives the range, and adds that the user team keeps level Amateur-II. A second identical call logs nothing more.

The record update sits inside a condition that requires both a higher strength and World Tour mode, so it fires rarely and a plain log line is cheap there. The line has to come before highestMyTeamStrength is overwritten, otherwise the old figure is lost. With a best of 2300 and a new strength of 2400, it reports a rise from 2300 to 2400 together with the level name of the matched row. The PlayerPrefs.SetInt call and its key are untouched.

The range in the messages is read from the first and last rows of teamStrengthParameters instead of being typed into the text, so it stays right if someone extends the table. The check in Start compares against the same two cells, with the lower bound inclusive and the upper one exclusive, to match the lookups. It relies on the rows being in order and without gaps. The warning for an unmatched strength does not: it is raised because the search itself failed, so a gap introduced by mistake would be reported too.

Severity follows meaning. Loading a record, finding none and raising one are normal events and go through Debug.Log. An unmatched strength or a stored best outside the table is something a developer should look at, so those use Debug.LogWarning. I stop short of errors because play continues and the methods still behave as before.

A test should pin down that a matching strength logs no warning, that an unmatched one leaves the cached icon and level alone and warns exactly once across repeated calls, and that both boosted lookups still return an empty string while each warns under its own name. The exact upper bound of the last row deserves a case, since it is the first value on that side that fails to match. Because the set of logged texts is static, each case needs its own strength value, or an earlier test can swallow the warning it expects.

@@ -6,6 +6,7 @@
  * read those names back through the matching getters. The boosted-strength lookups use the same
  * table but return their result without touching the cache.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LORROTEC;
 
@@ -34,6 +35,12 @@
         public static string oppTeamStrengthRangelevel;
 
         string highestTeamStrengthString = "HighestTeamStrength";
+
+        /// <summary>
+        /// Unmatched-strength warnings already logged in this run, so that a page asking for the
+        /// same bad value again and again does not flood the log.
+        /// </summary>
+        static HashSet<string> loggedStrengthWarnings = new HashSet<string>();
 
         /// <summary>
         /// Each row holds an inclusive lower bound, an exclusive upper bound, an icon name and a
@@ -64,6 +71,21 @@
         {
                 teamStrengthManager = this;
             highestMyTeamStrength = PlayerPrefs.GetInt(highestTeamStrengthString);
+
+            // A missing key and a stored 0 give the same number, so the log tells them apart.
+            if (!PlayerPrefs.HasKey(highestTeamStrengthString))
+            {
+                Debug.Log("CTeamStrengthManager: no saved best strength, starting from " + highestMyTeamStrength);
+            }
+            else if (isInsideStrengthTable(highestMyTeamStrength))
+            {
+                Debug.Log("CTeamStrengthManager: loaded saved best strength " + highestMyTeamStrength);
+            }
+            else
+            {
+                Debug.LogWarning("CTeamStrengthManager: saved best strength " + highestMyTeamStrength
+                    + " is outside the strength table (" + getStrengthTableRange() + ")");
+            }
                
         }
 
@@ -152,6 +174,9 @@
                     // PlayerPrefs as soon as it changes.
                     if (myTeamStrength > highestMyTeamStrength && CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.WorldTour)
                     {
+                        // Logged before the assignment, while the old record is still known.
+                        Debug.Log("CTeamStrengthManager: best World Tour strength raised from " + highestMyTeamStrength
+                            + " to " + myTeamStrength + " (" + teamStrengthParameters[i, 3] + ")");
                         highestMyTeamStrength = myTeamStrength;
                         PlayerPrefs.SetInt(highestTeamStrengthString, highestMyTeamStrength);
                     }
@@ -168,8 +193,49 @@
                 }
 
                 // Bands do not overlap, so the first match is the only one.
-                break;
-            }
+                return;
+            }
+        }
+
+        // Only a value that matched no band gets here. The names cached earlier stay in place, so
+        // the warning says which level the team is left with.
+        string team = whichTeam == 0 ? "user team" : "opponent team";
+        string keptLevel = whichTeam == 0 ? myTeamStrengthRangelevel : oppTeamStrengthRangelevel;
+        warnNoStrengthBand("setTeamStrengthParamaters", val,
+            team + (string.IsNullOrEmpty(keptLevel) ? " has no cached level yet" : " keeps level " + keptLevel));
+    }
+
+    /// <summary>
+    /// True when val lies between the lower bound of the first row and the upper bound of the last
+    /// one. The upper bound is exclusive, as in the lookups.
+    /// </summary>
+    bool isInsideStrengthTable(int val)
+    {
+        int lastRow = teamStrengthParameters.Length / 4 - 1;
+        return val >= int.Parse(teamStrengthParameters[0, 0]) && val < int.Parse(teamStrengthParameters[lastRow, 1]);
+    }
+
+    /// <summary>
+    /// Describes the range of the table for log messages, for example "0 up to but not including
+    /// 100000".
+    /// </summary>
+    string getStrengthTableRange()
+    {
+        int lastRow = teamStrengthParameters.Length / 4 - 1;
+        return teamStrengthParameters[0, 0] + " up to but not including " + teamStrengthParameters[lastRow, 1];
+    }
+
+    /// <summary>
+    /// Warns that a lookup found no band for val and says what the lookup did instead. Each
+    /// distinct warning is logged only once per run.
+    /// </summary>
+    void warnNoStrengthBand(string lookup, int val, string outcome)
+    {
+        string warning = "CTeamStrengthManager: " + lookup + " found no band for strength " + val
+            + " (table covers " + getStrengthTableRange() + "); " + outcome;
+        if (loggedStrengthWarnings.Add(warning))
+        {
+            Debug.LogWarning(warning);
         }
     }
 
@@ -187,6 +253,7 @@
 
             }
         }
+        warnNoStrengthBand("getBoostedTeamStrengthLevel", a_BoostedTeamStrength, "returning an empty level name");
         return string.Empty;
     }
 
@@ -204,6 +271,7 @@
 
             }
         }
+        warnNoStrengthBand("getBoostedTeamStrengthLevelIconName", a_BoostedTeamStrength, "returning an empty icon name");
         return string.Empty;
 
     }
